When a workflow step is written to a log today, it comes out ambiguously. The page names at the end of the step list share their values with processing steps, so printing such a step may show either name: a log can read "StartPage" while the workflow is in SelectFile. A value that matches no step shows as a bare number with no hint that it is invalid. The step's number, which is what changes when the list is reordered, never appears. Log output for steps should name every alias, show the number, mark invalid values and describe step changes consistently.

The file is one enum, Step, with no explicit values except the block of page aliases at the end. StartPage = SelectFile, ConnectDevice = WaitForConnectedDevice, IdentifyingDevice = IdentifyDevice and the others each give a second name to a value that a processing step already has. The comments already warn that the numbering is positional. Inserting a member shifts everything after it, and anything that stores or compares steps as integers would then read a different step.

That makes logging a step unreliable in two ways. First, Enum.ToString on a value with several names returns one of them, and which one is not specified. A log of a step that came in by page name and one that came from the processing flow can therefore print different names for the same state. They can also print the same name for what the reader takes to be different states. Second, the default formatting never shows the number. When someone compares a log against a build where the list has shifted, the name alone hides the drift that the Unknown comment warns about. Worse, a value that no member has, such as one read from stored data or a cast integer, formats as just "-1" or another bare number. Nothing marks it as invalid.

I want one way to describe a step for diagnostics, kept next to the enum so it follows any change to the member list. The enum cannot carry methods itself, so the natural home is a static class of extension methods in the same file and namespace, StepDiagnostics. Callers can then write step.ToDiagnosticString() wherever they log a step. The lines that use Step today stay as they are: the Export helper that takes an errorStep, the switch on Step.JobComplete and the page builder's switch on Step.ExportLabelDataError. The enum's members and values do not move, so nothing stored or compared by number changes.

The description lists every name that has the step's value, joined by "/", followed by the number in parentheses. I collect the names with Enum.GetNames and keep those whose parsed value equals the step's integer value. I do not rely on Enum.GetValues lining up index by index with GetNames. Parsing each name is plain and obviously correct. The names come back in an order the runtime chooses among equal values, so I sort them ordinally. That way the same value always yields the same string and logs can be searched and compared. I considered putting the processing name first and the page name second. But the only way to know which is "primary" from code is declaration order, and that is exactly the fragile thing here, so ordinal order is the honest choice.

Take SelectFile as an example. It is the eighth member counting from Unknown at 0, so its value is 7. Today, formatting it or StartPage may print either "SelectFile" or "StartPage". With the helper, both give "SelectFile/StartPage (7)", because 'e' sorts before 't'. For IdentifyDevice and IdentifyingDevice the ordinal sort puts "IdentifyDevice" first, since 'D' comes before 'i'. For a value with one name the output is just that name and its number. Stop gives "Stop (1)", which matches the existing comment that Stop is 1, and default(Step) gives "Unknown (0)".

An undefined value needs its own form. If no name matches, the helper returns "undefined (n)". A step cast from -1 therefore gives "undefined (-1)" instead of the bare "-1" that ToString produces now. This matters most where a step arrives as an integer from outside and the list has changed since it was written.

Step changes are the other common thing to log, so I add DescribeTransition(from, to), which joins two descriptions with " -> ". A change from Stop to Unknown reads "Stop (1) -> Unknown (0)". It is a small convenience, but it keeps the format of transitions the same wherever they are logged, and it uses nothing beyond the single-step description.

Cost is acceptable for diagnostics. Each call parses every member name once, which is under two hundred short strings. This runs on logging paths, not in tight loops. I avoid a cached lookup table so the helper stays trivially in step with the enum and adds no static state. The new code needs System for Enum and StringComparer and System.Linq for Where, OrderBy and ToArray. Both usings go above the namespace.

The comments need to follow. The Unknown comment explains why integer positions are fragile. It should now say that log and trace messages record the number next to the name through the helper. The alias block's comment should state plainly that formatting an alias may print either name, and point to the helper, which lists every name. The XML comments on the new class and methods describe the exact format, with the examples above, so the contract is written down where someone changing it will see it.

A test should pin down several cases. SelectFile and StartPage must both describe as "SelectFile/StartPage (7)". Unknown must give "Unknown (0)" and Stop must give "Stop (1)". A cast of -1 must give "undefined (-1)". DescribeTransition(Step.Stop, Step.Unknown) must give "Stop (1) -> Unknown (0)". A further check could walk every page alias and assert that its description contains both its own name and the processing name it equals. That catches an alias accidentally pointing at the wrong step after a later insertion.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace WorkflowDataHandler
 {
     /// <summary>
@@ -11,6 +14,9 @@
         /// or a fresh array element holds. Inserting, removing or reordering any member shifts the
         /// number of every member after it. Anything that stores, sends or compares these steps as
         /// integers would then read a different step.
+        /// Log and trace messages therefore record the number next to the name, through
+        /// StepDiagnostics.ToDiagnosticString, so a message written by one build can still be
+        /// matched to the right step when read against another.
         /// </summary>
         Unknown,                            // unknown step
         /// <summary>
@@ -227,6 +233,9 @@
         DisplayFeaturesAlreadyWritten,
         /// <summary>
         /// The pages that show a processing step above: each is that step under the page's name.
+        /// Because an alias shares its value with that step, Enum.ToString and string formatting
+        /// may print either name for it, so a log can show "StartPage" where the workflow is in
+        /// SelectFile. StepDiagnostics.ToDiagnosticString lists every name for the value instead.
         /// </summary>
         StartPage = SelectFile,
         ConnectDevice = WaitForConnectedDevice,
@@ -244,4 +253,47 @@
         RunScheduler = RunSchedule,
         ExportingLabelData = GenerateAndExportLabelData,
     }
+
+    /// <summary>
+    /// Describes steps for log and trace messages. A plain ToString of a step shows a bare
+    /// number for a value no member has, and only one of the names when several members share
+    /// a value, so these descriptions give every name together with the number.
+    /// </summary>
+    public static class StepDiagnostics
+    {
+        /// <summary>
+        /// Returns every name of the step's value in ordinal order, separated by "/", followed by
+        /// the number in parentheses, for example "SelectFile/StartPage (7)". A value that no
+        /// member has is described as "undefined" with its number, for example "undefined (-1)".
+        /// </summary>
+        /// <param name="step">The step to describe.</param>
+        /// <returns>The description of the step.</returns>
+        public static string ToDiagnosticString(this Step step)
+        {
+            int value = (int)step;
+            string[] names = Enum.GetNames(typeof(Step))
+                .Where(name => (int)(Step)Enum.Parse(typeof(Step), name) == value)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+
+            if (names.Length == 0)
+            {
+                return "undefined (" + value + ")";
+            }
+
+            return string.Join("/", names) + " (" + value + ")";
+        }
+
+        /// <summary>
+        /// Describes a change from one step to another with both descriptions joined by " -> ",
+        /// for example "Stop (1) -> Unknown (0)".
+        /// </summary>
+        /// <param name="from">The step being left.</param>
+        /// <param name="to">The step being entered.</param>
+        /// <returns>The description of the change.</returns>
+        public static string DescribeTransition(Step from, Step to)
+        {
+            return from.ToDiagnosticString() + " -> " + to.ToDiagnosticString();
+        }
+    }
 }
